A screen that has its own dialog group can play a help there only when it knows the help by number. A help known by its type always goes to the main dialog group, as do the tips a player may turn off. A screen also has to convert a help type by hand to ask whether the help is still due or to replay it, and it has no way to ask whether tips would appear at all. Let screens do all of this directly for help types and tips. Existing calls must behave as before, with the main group as the default.

The manager already has the idea I need, but applies it unevenly. Playing a help by number passes a dialogGroup on to ForcePlayHelpAsync, which ends in (dialogGroup ?? _dialogGroup).ShowAsync(help.Memo). So a caller can name a group, and one that does not gets the main group. The overload taking a HelpType accepts only the type and calls PlayHelpAsync((int)helpType), so the choice of group is lost there. PlaySuppressibleTipsAsync is stricter still: it calls _dialogGroup.ShowAsync<bool>(dm) directly, and no argument can alter that.

This matters for code that runs inside something with its own dialogs. The dungeon checkpoint dialog, for instance, fetches this manager, while the main scene builds it with a single dialog group. Tips raised from such a place probably ought to appear in the group of whoever raised them. I would still have to check which group each screen wants, so I leave the callers alone and only make the choice possible.

For helps I extend the HelpType overload of PlayHelpAsync with the same optional dialogGroup and hand it through. I also give ExistsHelp and ForcePlayHelpAsync overloads that take a HelpType. Each converts the type and delegates to the version taking a number, so the rules about masters and read state stay in one place. Without them, a screen that knows its help by type could play it directly but would need a cast to ask about it or replay it.

For tips I add the same optional last parameter and use the same ?? fallback as the help path. Giving the manager a settable current group would also work, but one instance is shared through the data bag, so one screen's setting would leak into another's calls. An argument per call has no such state and matches what the help methods already do.

A caller that supplies its own group may also want to know beforehand whether anything is going to appear in it. Helps have ExistsHelp for that; for tips the condition is buried inside the play method. I give it a public form, ExistsTips, and let PlaySuppressibleTipsAsync use it, so the question and the actual showing cannot drift apart. The new method requires the tips to be in the masters and unread under NoDungeon, which is exactly the negation of the present early return. The price is a second GetTips lookup when the tips are shown, much as the help path looks its help up in both ExistsHelp and ForcePlayHelpAsync.

Take a help type whose number is 12, in the masters and unread. Today PlayHelpAsync(helpType) plays help 12 in the main group, and there is no argument for another. Afterwards the same call still does that, while PlayHelpAsync(helpType, screenGroup) marks 12 as read and shows its memo in screenGroup. Now take tips 30, which the player has suppressed. PlaySuppressibleTipsAsync(30, true) gives true without a dialog both before and after, with or without a group, and ExistsTips(30) gives false. If 30 is still unread, the dialog opens in the supplied group, and dm.IsSuppressed decides, as it does now, whether it is recorded as read.

Overload resolution deserves a thought, because a literal 0 converts implicitly to an enum. The int versions win there, since the conversion from int to int is the better one, so ExistsHelp(0) still means a number. The in-game system's calls with helpId alone keep their meaning as well. Optional parameters do alter the compiled signatures of two methods, so anything built separately against this class must be rebuilt, and a method passed as a delegate without its group would need a lambda.

The read state stays global to the player and does not depend on the group. A help seen in one group is not due in another, and tips suppressed in one stay suppressed everywhere. That fits the class comment, which keeps what was seen under dungeon 0, and I add to that comment where things are shown by default.

Tests should pin down that a supplied group receives the help or the tips and the main group receives nothing, and that omitting it uses the main group. They should also check that the overloads taking a type agree with the number versions, and that ExistsTips is false for tips missing from the masters and for suppressed ones, while the play method yields true in both cases.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Plays the helps (each explains a screen the first time it is seen) and the tips that the
     /// player may choose never to see again. What was seen is kept as read tips of no dungeon (0).
+    /// They show in the main dialog group unless the caller gives another one.
     /// </summary>
     public class HelpManager
     {
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// The help of the type is in the masters and was not played yet.
+        /// </summary>
+        public bool ExistsHelp(HelpType helpType)
+        {
+            return ExistsHelp((int)helpType);
+        }
+
+        /// <summary>
+        /// The tips are in the masters and the player did not choose never to see them again.
+        /// </summary>
+        public bool ExistsTips(int tipsId)
+        {
+            return _game.Masters.GetTips(tipsId) != null && _game.ReadTipsModel.IsUnread(NoDungeon, tipsId);
+        }
+
+        /// <summary>
         /// Plays the help if it was not played yet, in the given dialog group (default: the main one).
         /// </summary>
         public Task PlayHelpAsync(int helpId, DialogGroup dialogGroup = null)
@@ -41,9 +58,12 @@
             return ExistsHelp(helpId) ? ForcePlayHelpAsync(helpId, dialogGroup) : Task.CompletedTask;
         }
 
-        public Task PlayHelpAsync(HelpType helpType)
+        /// <summary>
+        /// Plays the help of the type if it was not played yet, in the given dialog group (default: the main one).
+        /// </summary>
+        public Task PlayHelpAsync(HelpType helpType, DialogGroup dialogGroup = null)
         {
-            return PlayHelpAsync((int)helpType);
+            return PlayHelpAsync((int)helpType, dialogGroup);
         }
 
         /// <summary>
@@ -58,15 +78,24 @@
         }
 
         /// <summary>
+        /// Plays the help of the type again even if it was played, in the given dialog group (default: the main one).
+        /// </summary>
+        public Task ForcePlayHelpAsync(HelpType helpType, DialogGroup dialogGroup = null)
+        {
+            return ForcePlayHelpAsync((int)helpType, dialogGroup);
+        }
+
+        /// <summary>
         /// Shows the tips unless the player chose not to see them again (which the dialog offers);
         /// true to go on, false when the player declined (only a cancellable one).
+        /// They show in the given dialog group (default: the main one).
         /// </summary>
-        public Task<bool> PlaySuppressibleTipsAsync(int tipsId, bool isCancellable)
+        public Task<bool> PlaySuppressibleTipsAsync(int tipsId, bool isCancellable, DialogGroup dialogGroup = null)
         {
+            if (!ExistsTips(tipsId)) return Task.FromResult(true);
             var tips = _game.Masters.GetTips(tipsId);
-            if (tips == null || !_game.ReadTipsModel.IsUnread(NoDungeon, tipsId)) return Task.FromResult(true);
             var dm = _dialogModelFactory.CreateDungeonTips(tips, true, isCancellable);
-            return _dialogGroup.ShowAsync<bool>(dm).OnSuccess(result =>
+            return (dialogGroup ?? _dialogGroup).ShowAsync<bool>(dm).OnSuccess(result =>
             {
                 if (dm.IsSuppressed) _game.ReadTipsModel.SetTipsAsRead(NoDungeon, tipsId);
                 return result;
